Every time a menu is added to or removed from the menu stack, the whole screen state is recalculated. Replacing one full-screen menu with another therefore briefly enables the main canvas and announces it, and closing several menus repeats all that work for each one. Callers need to make several stack changes that count as a single one, with one stack-changed event and one recalculation at the end. They also need to close every menu above a given one, or all of them, in the same way. Single adds and removes must behave as they do today.

Add and Remove both finish by calling TriggerStackChangedEvent unconditionally. The handler behind that event does a lot: as the header says, it works out idle battle visibility, touch state, the main canvas, the world map title, which menus stay active and where the background sits. That is right for a single change. It is wrong for a sequence of changes the caller regards as one step, because each intermediate stack is treated as a state worth showing.

The clearest case is a swap. Say the stack holds one full-screen menu A and the caller wants full-screen menu B in its place. Today Remove(A) raises the event with an empty stack. useFullScreen is false, so showMain is true, the canvas is currently disabled, and MainBaseCanvasEnabledEvent fires. Add(B) then raises the event again with showMain false. The main screen has been announced as visible although nobody was meant to see it.

That announcement has consequences. UIBattle subscribes to MainBaseCanvasEnabledEvent, so whatever its handler does runs for a canvas that goes away again immediately. The event is supposed to mean that the player is back at the main screen, and an intermediate step in a swap is not that.

Closing several menus has a related problem. With three menus stacked, three Remove calls mean three events and three recalculations, and only the last describes a stack the caller wanted. Walking the stack and removing as it goes is no alternative: GetEnumerator is a lazy Select over the live list, so a foreach that calls Remove in its body fails with an InvalidOperationException on the next step. A caller has to copy the IDs first, and each one would have to know that.

The underlying cause is that changing the list and announcing the change are tied together. I separate them with a batch. BeginBatch increments a depth counter and returns an IDisposable. Add and Remove now go through NotifyStackChanged, which raises the event directly at depth zero and otherwise only sets _batchChanged. When the outermost batch is disposed, EndBatch raises the event once if that flag is set.

For the swap, the new flow is BeginBatch, Remove(A), Add(B), Dispose. Both calls set the flag and nothing is raised. On disposal the handler runs once with B on the stack: useFullScreen is true, showMain is false, and the condition guarding MainBaseCanvasEnabledEvent is not met. The subscriber hears nothing, and the canvas is never turned on between the two menus.

I considered giving Add and Remove a flag to suppress the event. Both are overrides, so their signatures belong to the base class, and a flag would leave each caller responsible for raising the event on the last call. A forgotten flag would be silent. Another option is to postpone every recalculation to the end of the frame, but that changes the timing for single calls too, and code that adds a menu and then reads the canvas state would see stale values. An explicit scope affects only callers who ask for it.

I only hold back the notification, not the work on the list. Inside a batch a menu is still parented, activated, stacked and subscribed at once, and a removed one is still detached and unsubscribed at once. Enumerating the stack in the middle of a batch therefore gives its real contents. The recalculation can wait because it is driven by the stack as it stands when the handler runs, so skipping the steps in between should leave the same final screen.

On top of the batch I add the two bulk operations that come up most naturally for a stack: RemoveAbove closes everything over a given menu and leaves that menu in place, and RemoveAll empties the stack. Both go through RemoveFrom, which collects the instance IDs from the start index up, reverses them so the topmost goes first, and calls Remove for each within a batch. With A, B and C stacked from bottom to top, RemoveAbove for A removes C, then B, and raises one event with only A left. Two separate Remove calls would raise two.

Collecting the IDs beforehand matters. Removing a menu deactivates it, and its own disable code could plausibly close another menu through CloseEvent, which lands in OnCloseEvent and so in Remove. An index loop would then skip an entry or run past the end. With IDs, a menu that is already gone is just an ID that Remove does not find, and I rely on Remove ignoring such IDs. A menu added by such code while the loop runs is left alone, which seems the safer reading.

Some edges need a definite answer. Batches can nest, since RemoveAll may be called inside a caller's own batch; only the outermost one raises the event. A batch in which nothing changes raises none, so RemoveAll on an empty stack and RemoveAbove for the topmost menu or an unknown ID are silent. Disposing the same batch twice must not lower the depth twice, so Batch clears its owner on the first Dispose. EndBatch also clears _batchChanged before raising the event, so a handler that opens a batch of its own starts clean.

Exceptions and forgotten batches pull in different directions. If code inside a using block throws, Dispose still runs and the screen is recalculated for whatever the stack then holds, which is what I want. If somebody keeps a batch without disposing it, the event stays held back and the screen stops following the stack. I don't try to detect that, but the comment on BeginBatch says it is meant for a using block.

Single calls stay as they are: at depth zero NotifyStackChanged makes the same call with the same arguments. The header sentence saying that each change raises the event is no longer strictly true, so it has to mention batches. The new methods live on M2MenuUIStack, so code that holds the stack as a UIStack won't reach them without a cast. Whether they belong on the base class as well is a separate question, since other stacks may derive from it. Bulk removal does not raise CloseEvent on the menus; like Remove, it only takes them off the stack.

Tests should count events. A lone Add and a lone Remove give one each. A batched swap of two full-screen menus gives one stack-changed event and no MainBaseCanvasEnabledEvent, while the same swap without a batch still gives two and one. RemoveAll on three menus gives one event and an empty stack, and on an empty stack none. RemoveAbove keeps the named menu and everything below it. A nested batch raises nothing until the outer one ends, and a second Dispose has no effect.

@@ -1,7 +1,9 @@
 /*
  * Stack of open menus kept in a shared list. Add parents a menu under the menu base, activates it
- * and subscribes to its close event; Remove undoes this by instance ID. Each change raises the
- * base class's stack-changed event. Its handler recalculates idle battle visibility, touch state,
+ * and subscribes to its close event; Remove undoes this by instance ID. RemoveAbove and RemoveAll
+ * do so for several menus. Each change raises the base class's stack-changed event, except that
+ * changes made inside a batch (see BeginBatch) share a single event, raised when the batch ends.
+ * The handler of that event recalculates idle battle visibility, touch state,
  * the main canvas, the world map title, which menus stay active, and where the background sits.
  */
 using System.Collections;
@@ -28,6 +30,11 @@
 		UIBackground _uiBackground;
 
 		MainTabToggleBar _mainTabToggleBar;
+
+		// Number of batches currently open, and whether the stack has changed inside them.
+		int _batchDepth;
+		bool _batchChanged;
+
 		public M2MenuUIStack(List<MenuUI> stack, Canvas mainBaseCanvas, Transform menuWinBase, UIBackground uiBackground, MainTabToggleBar mainTabToggleBar) {
 			_stack = stack;
 
@@ -52,6 +59,35 @@
 			menuUI.OnBackgroundClickedEvent(sender, e);
 		}
 
+		// Groups the stack changes made until the returned object is disposed. Menus are still
+		// added and removed at once; only the stack-changed event waits. It is raised once, when the
+		// outermost batch ends, and not at all if nothing has changed.
+		// Meant for a using block: while a batch stays open, the screen does not follow the stack.
+		public IDisposable BeginBatch() {
+			_batchDepth++;
+			return new Batch(this);
+		}
+
+		void EndBatch() {
+			_batchDepth--;
+			if (_batchDepth > 0 || !_batchChanged) {
+				return;
+			}
+
+			// Cleared first, so that a handler can open a batch of its own.
+			_batchChanged = false;
+			TriggerStackChangedEvent(this, EventArgs.Empty);
+		}
+
+		void NotifyStackChanged() {
+			if (_batchDepth > 0) {
+				_batchChanged = true;
+				return;
+			}
+
+			TriggerStackChangedEvent(this, EventArgs.Empty);
+		}
+
 		public override void Add(GameObject go) {
 			var menu = go.GetComponent<MenuUI>();
 
@@ -63,7 +99,7 @@
 			_stack.Add(menu);
 			menu.CloseEvent += OnCloseEvent;
 
-			TriggerStackChangedEvent(this, EventArgs.Empty);
+			NotifyStackChanged();
 		}
 		public void OnCloseEvent(object sender, CloseEventArgs args) {
 			Remove(args.InstanceID);
@@ -82,9 +118,42 @@
 			_stack.RemoveAt(i);
 			obj.CloseEvent -= OnCloseEvent;
 
-			TriggerStackChangedEvent(this, EventArgs.Empty);
-		}
-
+			NotifyStackChanged();
+		}
+
+		// Removes every menu above the given one, which itself stays open. As with Remove, an
+		// unknown ID changes nothing.
+		public void RemoveAbove(int instanceID) {
+			int i = _stack.FindIndex(item => item.GetInstanceID() == instanceID);
+			if (i < 0) {
+				return;
+			}
+
+			RemoveFrom(i + 1);
+		}
+
+		public void RemoveAll() {
+			RemoveFrom(0);
+		}
+
+		// Removes the menus from startIndex upwards, topmost first, as a single change.
+		void RemoveFrom(int startIndex) {
+			// The IDs are collected up front because deactivating a menu may run code that closes
+			// other menus. Remove ignores the IDs that are already gone by then.
+			List<int> instanceIDs = _stack
+				.Skip(startIndex)
+				.Select(item => item.GetInstanceID())
+				.Reverse()
+				.ToList();
+
+			using (BeginBatch()) {
+				foreach (int instanceID in instanceIDs) {
+					Remove(instanceID);
+				}
+			}
+		}
+
+		// Runs once per single change or once per batch, and works from the stack as it is now.
 		void OnStackChangedEvent(object sender, EventArgs args) {
 			var deactivateMailbox = IsDeactivateMailBox();
 			var useFullScreen = IsUsingFullScreen();
@@ -107,7 +176,9 @@
 
 			bool showMain = !useFullScreen;
 
-			// The event fires only when the canvas goes from disabled to enabled.
+			// The event fires only when the canvas goes from disabled to enabled. Swapping one
+			// full-screen menu for another inside a batch keeps the canvas disabled throughout, so
+			// the event does not fire then.
 			if (!_mainBaseCanvas.enabled && showMain) {
 				MainBaseCanvasEnabledEvent.Invoke(this, EventArgs.Empty);
 			}
@@ -178,6 +249,24 @@
 			return isNeed;
 		}
 
+		// Handle returned by BeginBatch. Only the first Dispose ends the batch.
+		sealed class Batch : IDisposable {
+			M2MenuUIStack _owner;
+
+			public Batch(M2MenuUIStack owner) {
+				_owner = owner;
+			}
+
+			public void Dispose() {
+				if (_owner == null)
+					return;
+
+				M2MenuUIStack owner = _owner;
+				_owner = null;
+				owner.EndBatch();
+			}
+		}
+
 		public override IEnumerator<GameObject> GetEnumerator() {
 			return _stack.Select(item => item.gameObject).GetEnumerator();
 		}
